A project that does not define the configured photo-wall tag gets a half-configured wall. `SetLayer` moves the root object to the new layer, fails on the tag and never reaches the children, so they stay on their old layers. Nothing warns about this when the names are set up.

A missing tag must not keep the layer from reaching the whole hierarchy, and an invalid layer id must not block the tag. `InitTagAndLayer` should log which current names the project lacks, and hosts should be able to get that list from `GetUndefinedNames()`. Valid setups must behave as before.

`SetLayer` handles one object at a time: it assigns the layer, then the tag, then calls itself for each child. All of that sits inside one try block per call, so the tag assignment acts as a gate in front of the children. If the tag is not defined in the project, Unity throws at that line, the catch logs it, and the loop over the children never starts. The comment above the assignments already admits half of this by saying that the object's layer has changed by then.

The comment at the top of the method presents the per-object catch as containment, since a failure skips only that object's subtree while siblings go on. That holds for a failure somewhere down the tree, but an undefined tag does not fail somewhere down the tree. Every object gets the same tag name, so the failure always comes at the root, and the root's subtree is everything. The containment never helps in the one case the comment gives as its example.

This is easy to run into. The photo-wall tag defaults to "TagPhotoWall" and the photo-wall layer to "Selectable", and neither is a Unity built-in the way "Default" and "Untagged" are. The photo wall calls `SetLayer` on its root with the configured `photoWallTagName` and with children included, so a project that forgot the tag gets exactly the broken case.

Take a wall root with three children, all on layer 0, and call `SetLayer(root, 8, "TagPhotoWall", true)` in a project without that tag. Under the present lines the root ends on layer 8, the exception is logged once, and the three children stay on layer 0. Anything that filters by layer, such as a camera culling mask or a raycast, then treats the root and its children differently. What I want is all four on layer 8, all four with the tags they had, and still one logged exception.

The layer id has the mirror-image problem. `LayerID` fills at least its frame-root field through `LayerMask.NameToLayer`, and the photo-wall item field is probably filled the same way. That call returns -1 for an unknown name. The present code passes whatever it receives to `gameObject.layer` on every object, and Unity probably complains once per object about a value outside 0 to 31. I want one clear error for the call, no layer assignment at all, and the tag still applied.

The simplest shape that gives this is to stop interleaving the two assignments. I gather the affected transforms once, run the layer over all of them, and then run the tag over all of them. If the tag throws on the first object, the layer pass has already finished, and the existing catch logs the exception once. No later object could have succeeded with the same tag, so leaving the loop there loses nothing.

For the gathering I use `GetComponentsInChildren<Transform>(true)`. It includes the object itself, covers every level, and with `true` it includes inactive objects, which the present `GetChild` walk also reaches. Forgetting that argument would silently skip hidden items, so the comment says so. When `containChildren` is false, the array holds only the object's own transform. The alternative is to keep the recursion and give each assignment its own try block, but then an undefined tag would log once per object, and a large wall would flood the console.

Fixing the walk makes the result less damaging but still late, because the error appears only when something is displayed. The names are known much earlier, in `InitTagAndLayer`, which today stores any non-empty string without looking at it. So after storing, I check the names and log a single error listing those the project does not have. I do not reject or replace an undefined name: the setting keeps the value the host gave it, and the getters return what they return today.

The check looks at all eight current names and not only at the arguments just passed. With null for everything except `photoWallTagName`, a missing "Selectable" default is just as much a setup mistake as a missing tag. The cost is that a project which never uses photo walls can now see an error for a default it does not care about. I accept that, because the entry names the setting, and supplying an existing name clears it.

As an example, passing null for the first seven arguments and "Photos" for the last stores "Photos" today and says nothing. With the change, in a project that has the "Selectable" layer but no "Photos" tag, it still stores "Photos" and logs an error whose list reads "photoWallTagName: Photos". If both exist, nothing is logged.

The list is also available through a public `GetUndefinedNames()`. A host can change a name through a property setter, which bypasses `InitTagAndLayer` altogether, and a host may prefer to show its own message or stop. It returns a fresh list, empty when all is well. I resolve layers through `LayerMask.NameToLayer` directly and not through `LayerID`, because that class keeps ids in static fields. Touching it from here could fix those ids earlier than they are fixed today.

Tags have no lookup like `NameToLayer` at runtime. What Unity does offer is that `GameObject.FindWithTag` throws a `UnityException` for a tag that is not defined, and also for a null or empty one. I use that and ignore the object it finds. "Untagged" is the default of some of these settings and is always present, so I answer that one directly and do not depend on how a search for it behaves. A null or empty layer name, possible through a setter, counts as undefined.

One risk is that `InitTagAndLayer` only stores strings today, so it works even where Unity's API may not be called. The new check does call that API, so I wrap it in the same catch-and-log the class already uses, and the names are stored before it runs. Off the main thread the check could still give a misleading list, since Unity may signal that with the same exception type as a missing tag. The summary on `GetUndefinedNames` therefore asks for the main thread.

Tests should pin the four-object case with an undefined tag: every layer set, every tag unchanged. They should also cover an id of -1 with a defined tag, where layers stay and tags change, an inactive grandchild, and `containChildren` false leaving children alone. For the setup side, a list that is empty when all eight names exist and has one entry for a missing tag is enough, together with a check that the stored name survives. A fully valid call should leave the same layers and tags as before.

@@ -3,10 +3,13 @@
  * cache path, and the layer and tag names used for images, frames and photo walls. Initialize
  * stores the two paths and then has PWAnimCommon build its map of photo-wall animation styles.
  * Until that map is filled, style lookups return null for every show type. InitTagAndLayer
- * replaces only the names it is given as non-empty strings. SetLayer is a static helper that
- * applies a layer id and a tag to an object and, by default, to all of its descendants.
+ * replaces only the names it is given as non-empty strings, then logs every current name that the
+ * project does not define. GetUndefinedNames returns the same list. SetLayer is a static helper
+ * that applies a layer id and a tag to an object and, by default, to all of its descendants; if
+ * one of the two is unusable, the other is still applied.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using _3DPPT_IMAGE;
 using PhotoWallAnimStyle;
@@ -35,7 +38,8 @@
         string _imageFramePath = string.Empty;
         /// <summary>
         /// Each default holds until InitTagAndLayer receives a non-empty replacement. "Default" and
-        /// "Untagged" are Unity's built-in layer and tag names.
+        /// "Untagged" are Unity's built-in layer and tag names. "Selectable" and "TagPhotoWall" are
+        /// not built in, so the project has to define them or supply other names.
         /// </summary>
         string _imageLayerName = "Default";
         string _frameRootLayerName = "Default";
@@ -45,6 +49,8 @@
         string _photoWallLayerName = "Selectable";
         string _photoWallItemLayerName = "Default";
         string _photoWallTagName = "TagPhotoWall";
+        // Unity layer ids run from 0 to 31.
+        const int LayerCount = 32;
         public string CachePath
         {
             get
@@ -82,36 +88,28 @@
         //设置资源最终所在的层和Tag
         public static void SetLayer(GameObject gameObject,int layerId,string tagName,bool containChildren = true)
         {
-            // When containChildren is true, the walk is depth-first over every level. Each
-            // recursive call catches its own exceptions, for example assigning a tag the project
-            // does not define. A failure on one object is logged and skips only that object's
-            // subtree, while its siblings are still processed.
+            // The layer is applied to every object before the first tag is assigned. A tag the
+            // project does not define throws on the first object and is logged once; by then all
+            // layers are set, and no other object could have taken that tag either.
             try
             {
                 if (gameObject != null)
                 {
-                    // The layer is set before the tag, so if the tag assignment throws, this
-                    // object's layer has already changed.
-                    gameObject.layer = layerId;
-                    gameObject.tag = tagName;
+                    // Passing true includes inactive objects. The result contains the object
+                    // itself and every level below it.
+                    Transform[] targets = containChildren
+                        ? gameObject.GetComponentsInChildren<Transform>(true)
+                        : new Transform[] { gameObject.transform };
 
-                    if (containChildren)
+                    if (layerId >= 0 && layerId < LayerCount)
                     {
-                        Transform tran = gameObject.transform;
-                        if (tran != null)
-                        {
-                            for (int i = 0; i < tran.childCount; i++)
-                            {
-                                Transform child = tran.GetChild(i);
-                                if (child != null)
-                                {
-                                    // Passes true so that grandchildren and deeper levels are
-                                    // covered as well.
-                                    SetLayer(child.gameObject, layerId,tagName, true);
-                                }
-                            }
-                        }
+                        foreach (Transform target in targets) { target.gameObject.layer = layerId; }
                     }
+                    else
+                    {
+                        Log.LogError(new ArgumentOutOfRangeException("layerId", layerId, "Not a valid layer id, layers are left unchanged."));
+                    }
+                    foreach (Transform target in targets) { target.gameObject.tag = tagName; }
                 }
             }
             catch (Exception ex)
@@ -121,7 +119,8 @@
         }
         /// <summary>
         /// A null or empty argument keeps the current value. For example, passing null for every
-        /// argument except photoWallTagName changes only the photo-wall tag.
+        /// argument except photoWallTagName changes only the photo-wall tag. Afterwards all current
+        /// names are checked, and those the project does not define are logged but kept.
         /// </summary>
         public void InitTagAndLayer(string imageLayerName, string frameRootLayerName, string frameLayerName, string imageTagName, string imageFrameTagName,
             string photoWallLayerName,string photoWallItemLayerName, string photoWallTagName)
@@ -134,6 +133,53 @@
             if (!string.IsNullOrEmpty(photoWallLayerName)) { _photoWallLayerName = photoWallLayerName; }
             if (!string.IsNullOrEmpty(photoWallItemLayerName)) { _photoWallItemLayerName = photoWallItemLayerName;}
             if (!string.IsNullOrEmpty(photoWallTagName)) { _photoWallTagName = photoWallTagName; }
+            try
+            {
+                List<string> undefined = GetUndefinedNames();
+                if (undefined.Count > 0)
+                {
+                    Log.LogError(new ArgumentException("Layer or tag names not defined in the project: " + string.Join(", ", undefined.ToArray())));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+            }
+        }
+        /// <summary>
+        /// Returns one "setting: name" entry for each current name that the project does not define.
+        /// The list is empty when all eight exist. Call it on Unity's main thread.
+        /// </summary>
+        public List<string> GetUndefinedNames()
+        {
+            List<string> undefined = new List<string>();
+            if (!IsLayerDefined(_imageLayerName)) { undefined.Add("imageLayerName: " + _imageLayerName); }
+            if (!IsLayerDefined(_frameRootLayerName)) { undefined.Add("frameRootLayerName: " + _frameRootLayerName); }
+            if (!IsLayerDefined(_frameLayerName)) { undefined.Add("frameLayerName: " + _frameLayerName); }
+            if (!IsTagDefined(_imageTagName)) { undefined.Add("imageTagName: " + _imageTagName); }
+            if (!IsTagDefined(_imageFrameTagName)) { undefined.Add("imageFrameTagName: " + _imageFrameTagName); }
+            if (!IsLayerDefined(_photoWallLayerName)) { undefined.Add("photoWallLayerName: " + _photoWallLayerName); }
+            if (!IsLayerDefined(_photoWallItemLayerName)) { undefined.Add("photoWallItemLayerName: " + _photoWallItemLayerName); }
+            if (!IsTagDefined(_photoWallTagName)) { undefined.Add("photoWallTagName: " + _photoWallTagName); }
+            return undefined;
+        }
+        static bool IsLayerDefined(string layerName)
+        {
+            return !string.IsNullOrEmpty(layerName) && LayerMask.NameToLayer(layerName) >= 0;
+        }
+        static bool IsTagDefined(string tagName)
+        {
+            // "Untagged" is built in. For any other name, the search throws if the tag is unknown.
+            if (tagName == "Untagged") { return true; }
+            try
+            {
+                GameObject.FindWithTag(tagName);
+                return true;
+            }
+            catch (UnityException)
+            {
+                return false;
+            }
         }
     }
 }
